When the login form cannot be opened, the client shows a message and starts itself again, and if the cause persists this repeats without end. Other fatal failures tell the user nothing from the client: failed startup setup just exits, and an exception on a background thread or during initial configuration is logged before the process dies.

Every fatal failure should be visible. Setup failure should show a message and exit. The others should offer the usual restart, but after three restarts in a row the client should say so and stop. Ten minutes of running should clear that count.

The client has three ways to die, and each treats the user differently. If the static setup throws, the catch writes to the system log and Main returns, so someone who double-clicks the program sees nothing at all. If Application.Run throws, a message appears and a fresh process is started. If an exception escapes anywhere else, CurrentDomain_UnhandledException writes the message to the error log and the runtime ends the process, with no word from the client itself.

The restart path has the more serious flaw. It calls Process.Start with only the executable location, so the new process has no idea that it is a replacement. Because the exception mode is CatchException, errors raised while handling UI messages go to Application_ThreadException, and what reaches the catch around Application.Run is probably most often a failure while FormLogin is being constructed. Such a failure tends to be repeatable: the next process does the same things and fails the same way.

Take a FormLogin constructor that throws every time. Today the first process shows the STR_MESSAGE_ERROR_SYSTEM box, starts a copy and leaves; the copy shows the same box and starts another copy. The box only has an OK button, so the user has no way to say stop and the cycle lasts until someone kills the process between boxes.

To break the cycle, the knowledge of earlier restarts has to survive from one process to the next. I can put it in a file or hand it over on the command line. A file needs cleaning up, can go stale after a power cut, and may not be writable in exactly the situations where startup fails. An argument belongs to the one process that receives it and vanishes when the user starts the client normally. So Main takes its arguments, and the restart passes the number of consecutive restarts as "/restart:N".

With that, the same failing constructor gives a finite sequence. The process started by hand has a count of 0 and starts a copy with "/restart:1"; that one starts "/restart:2", and the next "/restart:3". The process holding 3 finds the limit reached, shows a different message saying that the client is exiting, and starts nothing. That is four failures and three restarts, which leaves room for a short-lived problem to clear up without trapping the user.

A plain counter would be too strict for a monitoring client that may stay open for days. Three unrelated failures spread over a week would use up the allowance, and the fourth would be refused a restart it deserves. I therefore measure how long the process has been running and treat the count as 0 once ten minutes have passed. A process started with "/restart:3" that fails after 25 minutes starts its successor with "/restart:1", while one that fails after 20 seconds gives up. The running time is read before the message box opens, so a box left unanswered over lunch does not count as healthy running.

The clock needs a little care. A static field initialised with Stopwatch.StartNew() in its declaration may, in a class without a static constructor, not be created until something first touches it, which here would be the moment of the crash. The elapsed time would then be close to zero and the count would never clear. Assigning the stopwatch as the first statement of Main avoids this, and it also means the clock exists before the exception handlers are registered.

Exceptions outside the message loop should get the same ending. The call to clsInitialConfiguration stands outside both try blocks, so its exceptions already arrive in CurrentDomain_UnhandledException. I could move the call into the try around Application.Run, but that catch does not log, and the error log entry the handler writes today would disappear. Leaving the call where it is and letting the handler log first and then go through the shared restart routine keeps the record and covers background threads in the same stroke. The handler does so only when IsTerminating is true, since otherwise a second client would start beside one that is still alive.

Sharing the routine between threads raises a question of overlap. Two background threads can fail within moments of each other, or Application.Run can throw while a background thread already has its box open. Without protection the user would get two boxes and two new clients. A simple flag that makes the late caller return at once is not good enough either: when that caller is the unhandled exception handler, returning lets the runtime end the process and takes the first box away before it is answered. I use a lock around the whole routine plus a flag inside it, so a late caller waits until the first has finished and then leaves without doing anything.

The setup failure should become visible but should not restart. The return there is a deliberate stop, and the present behaviour of not retrying is sensible for a problem that a new process would most likely meet again. I keep the system log entry, then show a message that points to that log, then return as before. The box comes after the log call so that the record is already written if the user walks away.

Reading the argument has to be forgiving, because a broken value must never prevent the client from starting. Anything without the prefix is ignored, as every argument is today. "/restart:abc" fails to parse and "/restart:-2" is not above zero, so both count as 0. A very large value simply means the limit is reached, and it has no effect unless the process fails within ten minutes. Whether any other code reads the command line still has to be checked, but an unfamiliar argument is unlikely to disturb it.

Some things deliberately stay. The existing restart message and caption keep their texts, since the message still describes exactly what happens when a restart follows. The runtime still ends the process after an unhandled exception, so Windows may show its own error dialog for the old process after the new one has started. While a background failure has its box open, the main window keeps responding; closing it at that point may end the process without a restart, which I think is the right reading of what the user wants.

Tests by hand should pin down the sequence first: with a constructor forced to throw, three restart messages, then the exit message and no further process. Next, a process started with "/restart:3" that fails on a background thread early on must give up, and one that fails after ten minutes must start a copy with "/restart:1". A forced setup failure must show one message and leave no process behind. Finally, two threads throwing together must produce one box and one new process. Several comments, including the one at the top, describe the old endings and need to tell the new story.

@@ -3,9 +3,11 @@
  * from the UI thread or from other threads. It then makes sure a Data folder exists under the base
  * directory and fills the static fields of clsSysConfig with fresh shared objects and the local
  * IP. Next it runs clsInstallParameter's initial configuration and starts the message loop with
- * FormLogin as the main form. If the static setup fails, the failure is written to the system log
- * and Main returns without showing any window. If Application.Run throws, the user sees a message
- * and a new process of this executable is started.
+ * FormLogin as the main form. If the static setup fails, the failure is written to the system log,
+ * the user sees a message and Main returns. If Application.Run throws, or an unhandled exception
+ * is about to end the process, the user sees a message and a new process of this executable is
+ * started. The number of restarts in a row is handed over on the command line; once it reaches
+ * INT_RESTART_MAX the client says so and exits instead of starting again.
  */
 using System;
 using System.Windows.Forms;
@@ -48,14 +50,44 @@
         /// 提示消息-系统提示
         /// </summary>
         public const string STR_MESSAGE_CAPTION = "系统提示";
+        /// <summary>
+        /// 提示消息-系统初始化失败
+        /// </summary>
+        public const string STR_MESSAGE_ERROR_STARTUP = "系统初始化失败，程序将退出！详细信息请查看系统日志！";
+        /// <summary>
+        /// 提示消息-多次重启后仍然异常
+        /// </summary>
+        public const string STR_MESSAGE_ERROR_GIVE_UP = "系统多次重新启动后仍然发生重大异常！点击确定程序将退出！";
+        /// <summary>
+        /// 启动参数-连续重启的次数
+        /// </summary>
+        private const string STR_ARGUMENT_RESTART = "/restart:";
+        /// <summary>
+        /// 连续重启的最大次数
+        /// </summary>
+        private const int INT_RESTART_MAX = 3;
+        /// <summary>
+        /// 运行达到该分钟数后，重启次数重新计算
+        /// </summary>
+        private const int INT_RESTART_RESET_MINUTES = 10;
         #endregion
 
+        // Assigned in Main, not here: a static initializer may run only on first use, which would
+        // be the moment of the failure.
+        private static Stopwatch _runTime;
+        private static int _restartCount;
+        private static readonly object _restartLock = new object();
+        private static bool _restartHandled;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            _runTime = Stopwatch.StartNew();
+            _restartCount = ReadRestartCount(args);
+
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -64,8 +96,8 @@
             // ending Application.Run.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
-            // Covers exceptions on non-UI threads; the handler only logs, and the runtime still
-            // ends the process afterwards.
+            // Covers exceptions on non-UI threads and those that escape Main; the handler logs and
+            // offers the restart, and the runtime still ends this process afterwards.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             operateLog log = new operateLog();
             try
@@ -87,14 +119,15 @@
             catch (Exception e)
             {
                 log.AddSystemLog(STR_LOG_ERROR_SYSTEM_CONFIG, e.Message);
-                // Returning here ends the process before any form is shown; the system log is the
-                // only record of the failure.
+                MessageBox.Show(STR_MESSAGE_ERROR_STARTUP, STR_MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Returning here ends the process before any form is shown, and without a restart;
+                // the cause itself is only in the system log.
                 return;
             }
 
             clsInstallParameter install = new clsInstallParameter();
             // This call is outside both try blocks, so an exception from it reaches
-            // CurrentDomain_UnhandledException and the process ends.
+            // CurrentDomain_UnhandledException, which logs it and offers the restart.
             install.clsInitialConfiguration();
             try
             {
@@ -102,10 +135,55 @@
             }
             catch (System.Exception)
             {
+                // This process leaves Main and exits afterwards, restarted or not.
+                RestartAfterFatalError();
+            }
+        }
+
+        /// <summary>
+        /// 读取启动参数中的连续重启次数，没有或无效时返回0
+        /// </summary>
+        private static int ReadRestartCount(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int count;
+                if (arg.StartsWith(STR_ARGUMENT_RESTART, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(STR_ARGUMENT_RESTART.Length), out count)
+                    && count > 0)
+                {
+                    return count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 发生重大异常后提示用户并重新启动，连续重启次数过多时只提示
+        /// </summary>
+        private static void RestartAfterFatalError()
+        {
+            // A second failing thread waits here until the first one is done. If it returned at
+            // once, the runtime could end the process while the first message is still open.
+            lock (_restartLock)
+            {
+                if (_restartHandled)
+                {
+                    return;
+                }
+                _restartHandled = true;
+
+                // Read before the message is shown, so the time it stays open does not count.
+                int previous = _runTime.Elapsed.TotalMinutes >= INT_RESTART_RESET_MINUTES ? 0 : _restartCount;
+                if (previous >= INT_RESTART_MAX)
+                {
+                    MessageBox.Show(STR_MESSAGE_ERROR_GIVE_UP, STR_MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 MessageBox.Show(STR_MESSAGE_ERROR_SYSTEM, STR_MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Starts a fresh copy of this executable; this process then leaves Main and exits,
-                // and the new one begins again at the login form.
-                Process.Start(Assembly.GetExecutingAssembly().Location);
+                // The fresh copy begins again at the login form and knows how many came before it.
+                Process.Start(Assembly.GetExecutingAssembly().Location, STR_ARGUMENT_RESTART + (previous + 1));
             }
         }
 
@@ -119,6 +197,11 @@
             operateLog log = new operateLog();
             // Only the exception message is logged; the stack trace is not kept.
             log.AddErrorLog("未捕获异常:", ex.Message);
+            // If the process lives on, a restart would leave two clients running side by side.
+            if (e.IsTerminating)
+            {
+                RestartAfterFatalError();
+            }
         }
 
         /// <summary>
